When a lucky chest yields several rewards, the popup makes the player tap Collect once per reward. Each tap waits for a hide animation before the next reward appears, and nothing lets the player skip ahead. With a big chest this is slow, and it ends up being the only way out.

While more rewards are still waiting, the player should be able to collect everything at once. Every reward must still be reported as collected. The popup should then finish as it does after the last reward, without a Facebook share the player was never asked about.

Today the popup is strictly sequential. Start reads the claimed rewards from the bundle and updatePopupQueue enqueues every reward whose type string matches a serialized item. DisplayPopup then dequeues one reward and shows it. Collect reports a collect event for the active item and calls activeItem.Hide with a callback. That callback either calls DisplayPopup for the next reward or, when rewardQueue.Count is 0, runs the finishing path. The finishing path requests new progressive rewards, optionally shares, and sets the CloseBackground trigger. The device back button just calls Collect. With n queued rewards the player needs n taps and sits through n hide animations. The badge driven by notificationText only tells them how many rewards are still queued behind the one on screen.

I want a collect-all action offered while the badge is visible, meaning while more rewards wait behind the one on screen. It should not be offered on the last reward, where the plain Collect already does the job. It also must not replace the share toggle, which SetBottomPopup shows only on the last reward.

The important detail is that the Hide callback in Collect decides its path by reading rewardQueue.Count when the animation reports back, not when Collect is called. If the queue is emptied before Collect runs, the existing callback takes the finishing path without any change. So the new public CollectAll drains the queue and then delegates to Collect. I considered pulling the finishing block out of the lambda into its own method and calling it from both places. That would split the logic and force me to rewrite a block that works. Delegating keeps a single finishing path, and Collect still reports the event for the item on screen, so that report is not duplicated.

Analytics is the main thing that would drift. Collect reports one QHSLuckyChestMissionCollectPopUpCollectEvent per reward, carrying activeItem.GetRewardName(). To keep totals comparable, CollectAll reports the same event for every reward it drains, using skipped.Type.ToString() as the name. That string is exactly what the item's GetRewardName returns, because updatePopupQueue only enqueues a reward when the two compare equal. The click location stays ClickLocation.Collect, the only value the file already uses. The impression event fired in DisplayPopup will fire only for rewards actually shown. That is correct, since the skipped ones never appear.

Take three matched rewards A, B, C. Today the player taps Collect three times. DisplayPopup runs three times, giving three impressions. Three collect events are reported, for A, B and C. After C's hide animation the finishing path runs, with the share depending on the toggle that SetBottomPopup set when C appeared. With the new lines, tapping collect-all while A is on screen works as follows. CollectAll reports collect events for B and C while draining them. It then calls Collect, which reports A and hides A. When the hide reports back, the finishing path runs. The result is one impression, three collect events and one animation. The events arrive in the order B, C, A instead of A, B, C. I accept that, because draining has to happen before Hide is called. If Hide ever calls back synchronously, a non-empty queue would make it display B.

Sharing needs care. isShareOn is a serialized field and is only assigned in SetBottomPopup when the queue reaches zero, or in Share. On the collect-all path the last reward is never displayed, so SetBottomPopup never makes that decision. isShareOn would keep whatever the inspector or an earlier state left in it. If that happened to be true, the finishing path would set _waitForFBScreen and post to the player's feed without the toggle ever appearing. So CollectAll sets isShareOn to false before delegating. The doc comment on the method says that no share follows this path.

There are two edge cases. If activeItem is null, Collect already closes the popup. If the queue is already empty, the player is on the last reward and has seen the share toggle. Forcing isShareOn false there would silently override their choice. In both cases CollectAll just calls Collect and returns, so it behaves exactly like the ordinary button. That matters because the button is hidden on the last reward, but a stale UI binding or a double tap could still reach the method.

For the UI, I add a serialized collectAllButton Transform. SetBottomPopup sets it active exactly when rewardQueue.Count > 0. SetBottomPopup runs right after the Dequeue in DisplayPopup, so this matches the badge. With two queued, showing the first leaves one waiting and the button visible. Showing the second leaves zero and the button hidden. I place this check after the notificationText null block rather than inside it, so a prefab without a badge can still use the button. The null check keeps existing prefabs that lack the button working unchanged. During collect-all, I also hide the badge and the button right away. Otherwise they would sit there showing a stale count through the final hide animation.

The device back button stays bound to Collect. Back meaning "next" is the established behaviour, and a back press skipping every remaining reward would be surprising. Nothing in the service code that opens this screen changes. It still refers only to AssetName, and the bundle contract under "ClaimedRewards" is untouched.

Some comments have to be updated. The activeItem summary says Collect closes the popup when nothing is on screen, and it should now name CollectAll too. The note in Collect about the callback running later should say that CollectAll relies on it reading the queue at that moment. The header comment describing the flow gains a sentence about the new path.

A test should pin down four things. With three matched rewards, CollectAll on the first yields three collect events, one impression, an empty queue and a single CloseBackground trigger. isShareOn ends false even when the serialized value started true, so ShareToFBFeed is never called and _waitForFBScreen stays false. With a single reward, CollectAll behaves identically to Collect, including honouring the share toggle. The button's visibility follows the queue count after each DisplayPopup.

@@ -5,7 +5,8 @@
  * When the hide animation reports back, the popup either shows the next queued reward or, once the
  * queue is empty, requests new progressive rewards, optionally shares to Facebook and triggers the
  * background close. OnCloseScreen holds the close until a pending share callback clears
- * _waitForFBScreen.
+ * _waitForFBScreen. While more rewards are queued, CollectAll collects them all at once and
+ * finishes the same way, without a share.
  */
 using static RENNOTIA.Client.QHS.Analytics;
 using System;
@@ -45,6 +46,12 @@
 
         [SerializeField] private QHSLuckyChestRewardItem[]     luckyChestRewardItems;
 
+        /// <summary>
+        /// Optional button bound to CollectAll; shown only while more rewards wait behind the one
+        /// on screen.
+        /// </summary>
+        [SerializeField] private Transform       collectAllButton;
+
         #endregion
 
         #region Anim Trigger
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// The item now on screen. It stays null until DisplayPopup shows a reward, and in that
-        /// case Collect closes the popup instead.
+        /// case Collect and CollectAll close the popup instead.
         /// </summary>
         private QHSLuckyChestRewardItem                activeItem;
         private Queue<QHSRewardData>            rewardQueue = new Queue<QHSRewardData>();
@@ -216,6 +223,12 @@
                     }
                 }
             }
+
+            // The collect-all button is offered only while more rewards wait behind the one on screen.
+            if (collectAllButton != null)
+            {
+                collectAllButton.gameObject.SetActive(rewardQueue.Count > 0);
+            }
         }
 
         public void Collect()
@@ -229,7 +242,8 @@
             }
             Client.Analytics.ReportEvent(new QHSLuckyChestMissionCollectPopUpCollectEvent(MissionType.luckyChest, QHSLuckyChestMissionCollectPopUpCollectEvent.ClickLocation.Collect, activeItem.GetRewardName()));
             // This callback runs later, when the item's hide animation calls
-            // AfterAnimationTriggerEvent.
+            // AfterAnimationTriggerEvent. It reads the queue at that moment, so CollectAll can empty
+            // it first to go straight to the finishing path.
             activeItem.Hide(() =>
             {
                 if (rewardQueue.Count == 0)
@@ -256,6 +270,44 @@
             });
         }
 
+        /// <summary>
+        /// Collects the reward on screen together with every reward still queued, skipping their
+        /// one-by-one display; the popup then finishes as it does after the last Collect. The share
+        /// toggle is never offered on this path, so no Facebook share follows it.
+        /// </summary>
+        public void CollectAll()
+        {
+            // With nothing on screen or nothing left behind it, this is an ordinary collect.
+            if (activeItem == null || rewardQueue.Count == 0)
+            {
+                Collect();
+                return;
+            }
+
+            // Each skipped reward still gets its collect event, so the counts match the
+            // one-by-one flow. Queued types always equal their item's reward name.
+            while (rewardQueue.Count > 0)
+            {
+                QHSRewardData skipped = rewardQueue.Dequeue();
+                Client.Analytics.ReportEvent(new QHSLuckyChestMissionCollectPopUpCollectEvent(MissionType.luckyChest, QHSLuckyChestMissionCollectPopUpCollectEvent.ClickLocation.Collect, skipped.Type.ToString()));
+            }
+
+            // The share toggle only appears on the last reward, which is never shown here.
+            isShareOn = false;
+
+            if (notificationText != null)
+            {
+                notificationText.transform.parent.gameObject.SetActive(false);
+            }
+            if (collectAllButton != null)
+            {
+                collectAllButton.gameObject.SetActive(false);
+            }
+
+            // The queue is empty now, so the hide callback takes the finishing path.
+            Collect();
+        }
+
         public void CloseLuckyChestReward()
         {
             // The close coroutine runs on the screen manager, not on this popup.
